The multiline mode can only draw open lines. A click on the point where the line began just appends another vertex close to it, so an outline keeps two loose ends and a small gap. Once a line has at least three corners, a click near its first one should close it cleanly. The preview should show the closed outline beforehand, and the next click should start a new line. A double-click on the start must not already begin that line. A failed first segment should not leave later clicks extending a line that was rolled back.

The mode has no notion of where a line began. In `Zeichne`, every real click takes one of two paths. If `id.IstNull` holds, a new `Mline` is created from the two points. Otherwise the existing `Mline` is opened and `AppendSegment` is called with the new point. Neither path compares the new point with the first vertex, and neither touches `IsClosed`. A user who wants a closed outline therefore gets an open line whose last vertex lies somewhere near the first.

An example shows the result. Take clicks at the screen points (100,100), (300,100) and (300,250), followed by one at (104,103) that is meant to hit the start. Under the present lines the fourth click appends a fourth vertex at the world position of (104,103). That is 4 pixels across and 3 pixels down from the start, so a gap of 5 pixels remains. Even a pixel-exact hit would only stack a vertex on the first one, leaving two line ends without a mitred corner between them.

`Mline` already has what is needed, because setting `IsClosed` draws the segment from the last vertex back to the first and joins both corners. So the closing click must not append a vertex at all. It only sets the property on the open entity. Appending the start point again and then closing would add a segment of zero length, which is likely to spoil the corner.

To recognise the closing click I need the first corner, and to show the closed outline I need all of them. I keep them in a list, `Ecken`, in world coordinates. Storing the first click as a screen point would be smaller, but it would be wrong as soon as the view is panned or zoomed between clicks. Reading the vertices back from the `Mline` on each mouse move is another option. However, if the line had been erased in the meantime, every move would probably run into the catch block and log an error.

The tolerance should feel the same at every zoom level, so it belongs in pixels, while the corners are in world units. `TrifftAnfang` bridges this by converting a second point that lies `SchliessRadius` pixels to the right of the cursor. The distance between the two converted points is the radius in world units. With a radius of 8 and an evenly scaled view, the click at (104,103) is 5 pixels away and closes the line, which keeps its three vertices. A click at (107,105) is about 8.6 pixels away and is appended as a fourth vertex, as it is now.

Three corners are the minimum, because two points enclose nothing. The count must not be inflated by repeated clicks on the same spot. Today such a click appends a vertex on top of the last one, and I leave that alone, but I do not record it in `Ecken`. Otherwise a line from one point to another with a double-click at the end would count as three corners and could be closed into a flat shape. For the same reason, a click with `punkt == punktAlt` never closes the line.

The preview goes through the same method with a fresh id, so it always lands in the create branch. When the cursor is near the first corner, that branch now appends every entry of `Ecken` and sets `IsClosed`, so the whole outline appears in the preview style. Merely snapping the single preview segment to the start would move its end by at most 8 pixels, which is easy to miss. In all other cases the preview still gets exactly two vertices. A real draw cannot reach the closing part of the create branch, because `Ecken` is only filled together with `LinieId`.

The create branch currently asks whether `NumberOfVertices` is 0 before it appends the start point of a real line. The entity has just been constructed there, so the answer is always yes, and preview and real line do the same thing. I fold the two cases together, which leaves only the choice between a closed outline and a plain segment.

There is also a weakness in when `LinieId` is stored. The present code assigns it before the second point is appended and before `Commit`. If that append throws, the transaction is aborted, yet `LinieId` still refers to the rolled-back `Mline`, and the next click takes the extend branch with it. Since `Ecken` must match what is really in the database, I record both only after `Commit` has succeeded. After a failed first segment the next click then creates a new line. After a failed extension or a failed close, the recorded corners stay as they were and the line remains open.

Once a line is closed, the mode has to be ready for the next one. `BeginneNeueLinie` gives `LinieId` a fresh id, empties `Ecken` and sets `IstErsterPunkt` back to true. It runs after the transaction's `using` block, because it also removes the preview, and `LöscheVorschau` probably opens a transaction of its own. Without that removal the grey outline would probably stay on top of the finished line until the next segment is begun. I also give `VorschauLinieId` a fresh id, as activation does, so that a later deactivation does not try to delete the same preview twice. Ending the mode after closing would be the alternative, but a right click already does that, and staying active suits drawing several outlines.

Double-clicks need care. The first press closes the line and sets `IstErsterPunkt`, and the second press would immediately take the same spot as the start of another line. I therefore ignore a left press with `e.Clicks > 1` while a first point is awaited. In that state the earlier press of the pair either closed a line or came before the mode was active, so no intended start point is lost in normal use. A double-click that begins a line behaves as before, because its first press already clears `IstErsterPunkt`.

The orthogonal lock pins one axis of `Punkt` to `PunktAlt`, and the closing test works on that pinned point. If the raw cursor decided instead, the closing segment could run at any angle despite the lock. With the pinned point, the segment ends at most 8 pixels away from the locked position. It can thus be slightly off horizontal or vertical, and the comment there has to say so. I accept this, because moving the user's earlier corners to make up for it would be more surprising.

Activation and deactivation both have to empty `Ecken`. Otherwise a new activation could offer to close on a corner of an abandoned line. `PunktAlt = Punkt` still runs after a closing click, but this is harmless, since the next click supplies a new first point. The single-argument `Zeichne` overload probably just forwards `PunktAlt` and the given point. It still has to be checked that it does not reset `IstErsterPunkt` afterwards.

A test should click the three corners and then (104,103), and expect one `Mline` with `NumberOfVertices` equal to 3 and `IsClosed` true, with no preview entity left over. The same sequence ending at (107,105) should give four vertices and an open line. Further cases are a click near the start with only two corners, which must still append, and a second press with `Clicks` equal to 2 after closing, which must leave `IstErsterPunkt` true. Finally, two outlines drawn in one activation must end up as two separate entities.

@@ -1,16 +1,23 @@
 /*
  * Draws a multiline whose segments follow successive left clicks, with each click appending a
- * vertex to the same Mline entity. Activation defines two multiline styles in the database's style
+ * vertex to the same Mline entity, until a click near the first vertex closes that Mline and the
+ * following click starts a new one.
+ *
+ * Activation defines two multiline styles in the database's style
  * dictionary: one with two colored elements for the real line, and one in a grey preview color.
  * Activation also resets both ids. While the mouse moves, the preview is removed and redrawn as a
  * separate temporary Mline in the preview style. A click draws with IstVorschau false; this
- * creates the real Mline once and afterwards opens it through LinieId and extends it. Only a right
- * click ends the mode, and deactivation removes the preview and clears both ids.
+ * creates the real Mline once per line and afterwards opens it through LinieId to extend or close
+ * it. While the cursor is near enough to the first vertex to close the line, the preview shows the
+ * whole closed outline instead of a single segment. Only a right click ends the mode, and
+ * deactivation removes the preview and clears both ids and the recorded corners.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Teigha.DatabaseServices;
+using Teigha.Geometry;
 
 using Sollavex.Gemeinsam.Logbuch;
 using Sollavex.CAD.EngineDWG.Elemente;
@@ -31,6 +38,16 @@
 
         protected ObjektID LinieId { get; set; }
 
+        // Distance in screen pixels within which a click counts as a hit on the first corner.
+        private const int SchliessRadius = 8;
+
+        // Fewer corners than this do not enclose an area, so the line cannot be closed yet.
+        private const int MindestEcken = 3;
+
+        // Corners of the line behind LinieId in world coordinates, so that panning or zooming
+        // between two clicks does not shift them. Repeated clicks on one spot are recorded once.
+        private readonly List<Point3d> Ecken = new List<Point3d>();
+
         #endregion
 
         #region Methods
@@ -52,7 +69,9 @@
 
             // The fresh LinieId sends the first real draw of this activation into the create
             // branch of Zeichne, instead of extending a line from an earlier activation.
+            // The corners belong to LinieId and are emptied together with it.
             LinieId = new ObjektID();
+            Ecken.Clear();
             VorschauLinieId = new ObjektID();
 
             base.BeiAktivierung();
@@ -62,6 +81,7 @@
         {
             LöscheVorschau();
             LinieId = null;
+            Ecken.Clear();
             VorschauLinieId = null;
 
             base.BeiDeaktivierung();
@@ -124,6 +144,8 @@
             // A preview always starts from a new id and so always creates a new temporary Mline. A
             // real draw reuses LinieId, which holds the line being extended.
             ObjektID id = IstVorschau ? new ObjektID() : LinieId;
+            bool gezeichnet = false;
+            bool geschlossen = false;
 
             Database db = HostApplicationServices.WorkingDatabase;
 
@@ -131,8 +153,12 @@
             {
                 try
                 {
-                    PunktApi p1 = PunktApi.GibWCS(punktAlt.X, punktAlt.Y);
-                    PunktApi p2 = PunktApi.GibWCS(punkt.X, punkt.Y);
+                    Point3d start = PunktApi.GibWCS(punktAlt.X, punktAlt.Y).GibPoint3d();
+                    Point3d ende = PunktApi.GibWCS(punkt.X, punkt.Y).GibPoint3d();
+
+                    // Preview and real draw use the same test, so the preview shows a closed
+                    // outline exactly when a click at this point would close the line.
+                    bool schliesst = TrifftAnfang(punktAlt, punkt, ende);
 
                     // Create branch: a new Mline is added to the current space inside this
                     // transaction, with its layer and the active style from the dictionary.
@@ -154,46 +180,75 @@
 
                             erzeugteMline.Style = dictMliStyle.GetAt(AktiverStil);
 
-                            // The preview Mline gets exactly two vertices: the start point p1
-                            // here, and the cursor point p2 below.
-                            if (IstVorschau)
+                            if (schliesst)
                             {
-                                erzeugteMline.AppendSegment(p1.GibPoint3d());
+                                // Only a preview gets here, because a real line with recorded
+                                // corners already has its LinieId. It shows the whole outline.
+                                foreach (Point3d ecke in Ecken)
+                                {
+                                    erzeugteMline.AppendSegment(ecke);
+                                }
+
+                                erzeugteMline.IsClosed = true;
                             }
-
                             else
                             {
-                                // A newly created Mline has no vertices, so p1 is appended as the
-                                // start before p2.
-                                if (erzeugteMline.NumberOfVertices == 0)
-                                {
-                                    erzeugteMline.AppendSegment(p1.GibPoint3d());
-                                }
-
-                                // Stored so that the next click opens this Mline and only appends
-                                // its new point.
-                                LinieId = ObjektID.Gib(erzeugteMline.Id);
+                                // A newly created Mline has no vertices, so the start point is
+                                // appended before the end point.
+                                erzeugteMline.AppendSegment(start);
+                                erzeugteMline.AppendSegment(ende);
                             }
 
-                            erzeugteMline.AppendSegment(p2.GibPoint3d());
                             id = ObjektID.Gib(erzeugteMline.Id);
+                            gezeichnet = true;
                         }
                     }
 
                     else
                     {
-                        // Extend branch: only p2 is appended, because the previous click's point
-                        // is already the last vertex of the line.
+                        // Extend branch: the previous click's point is already the last vertex of
+                        // the line, so at most the end point is missing.
                         var mline = (Mline)transaction.GetObject(id.GibObjectID(), OpenMode.ForWrite);
 
                         if (mline != null && mline.IsWriteEnabled)
                         {
-                            mline.AppendSegment(p2.GibPoint3d());
-                            id = ObjektID.Gib(mline.Id);
+                            if (schliesst)
+                            {
+                                // IsClosed draws the segment back to the first vertex itself. An
+                                // appended vertex would only add a segment of no length.
+                                mline.IsClosed = true;
+                            }
+                            else
+                            {
+                                mline.AppendSegment(ende);
+                            }
+
+                            gezeichnet = true;
                         }
                     }
 
                     transaction.Commit();
+
+                    // Recorded only after the commit, so that LinieId and Ecken never describe a
+                    // line or a vertex that was rolled back.
+                    if (gezeichnet && !IstVorschau)
+                    {
+                        if (LinieId.IstNull)
+                        {
+                            // Stored so that the next click opens this Mline and extends it.
+                            LinieId = id;
+                            Ecken.Add(start);
+                        }
+
+                        if (schliesst)
+                        {
+                            geschlossen = true;
+                        }
+                        else if (punkt != punktAlt)
+                        {
+                            Ecken.Add(ende);
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
@@ -204,7 +259,40 @@
                 }
             }
 
+            if (geschlossen)
+            {
+                BeginneNeueLinie();
+            }
+
             return id;
+        }
+
+        private bool TrifftAnfang(System.Drawing.Point punktAlt, System.Drawing.Point punkt, Point3d ende)
+        {
+            // A repeated click on the last vertex never closes the line, even if that vertex lies
+            // near the first one.
+            if (Ecken.Count < MindestEcken || punkt == punktAlt)
+            {
+                return false;
+            }
+
+            // The radius is given in pixels and the corners in world units. A second point at the
+            // radius converts it for the current zoom level.
+            Point3d rand = PunktApi.GibWCS(punkt.X + SchliessRadius, punkt.Y).GibPoint3d();
+
+            return ende.DistanceTo(Ecken[0]) <= ende.DistanceTo(rand);
+        }
+
+        private void BeginneNeueLinie()
+        {
+            // The preview still shows the closed outline and would lie on top of the real line.
+            LöscheVorschau();
+            VorschauLinieId = new ObjektID();
+
+            // The mode stays active: the next click sets the first point of a new line.
+            LinieId = new ObjektID();
+            Ecken.Clear();
+            IstErsterPunkt = true;
         }
 
         public override void OnMouseDown(object sender, MouseEventArgs e)
@@ -214,6 +302,13 @@
                 case MouseButtons.Left:
                     if (IstErsterPunkt)
                     {
+                        // The first press of a double-click on the start has just closed a line.
+                        // The second press must not begin the next line at the same spot.
+                        if (e.Clicks > 1)
+                        {
+                            break;
+                        }
+
                         IstErsterPunkt = false;
                         Punkt = new System.Drawing.Point(e.X, e.Y);
                     }
@@ -226,7 +321,8 @@
                     }
 
                     // Chains segments: the clicked point becomes the start point used for the next
-                    // segment and its preview.
+                    // segment and its preview. After a closing click it has no effect, because the
+                    // next click sets a new first point.
                     PunktAlt = Punkt;
                     break;
 
@@ -247,7 +343,9 @@
                     if (IstRechtwinklig)
                     {
                         // Orthogonal lock: the axis with the smaller screen offset is pinned to
-                        // PunktAlt, so each segment is horizontal or vertical.
+                        // PunktAlt, so each segment is horizontal or vertical. Only a closing
+                        // segment can deviate, because it ends on the first vertex. The pinned
+                        // point decides about closing, which keeps this within SchliessRadius.
                         if (Math.Abs(PunktAlt.X - e.X) < Math.Abs(PunktAlt.Y - e.Y))
                         {
                             Punkt.X = PunktAlt.X;
